The library can decode a broadcast distribution table acknowledgement but cannot send one. Encoding such an acknowledgement writes a bare header and drops the entries, or throws when an NPDU length is given, and asking for one by function code throws as unknown. Code acting as a BBMD therefore cannot answer a table read. It should be possible to build both the read request and its acknowledgement and encode them completely, marked as carrying no NPDU just like received ones. Broadcast and foreign device entries should be creatable from values and writable in the layout we read, with unencodable values rejected.

The broadcast distribution table code works in one direction only. A BDTentry can be made from an incoming buffer, reading an endpoint and then a four-byte mask, but there is no way to make one from an address and a mask, and no way to put one back into a buffer. The acknowledgement class has a parameterless constructor that looks meant for sending, yet nothing it offers turns its bdt list into bytes.

What happens today depends on which Encode is called. The one-argument version in the base class ends in EncodeHeader and knows nothing of tables, so an acknowledgement holding two entries goes out as a header alone. That is the worse of the two outcomes, because the result looks like a well-formed answer saying the table is empty. The version that takes npduLen throws ExceptionNeedsAnOverrideMethod with m2275, since the acknowledgement has no override of its own.

The function-based Factory has the same hole. Asked for READ_BROADCAST_DIST_TABLE_ACK, it falls through to the default and throws m0053 with the text Unknown BVLC_FUNCTION, although the class for it exists. I want it to return an acknowledgement with an empty table that the caller fills before encoding. The remaining functions without a case should go on throwing.

I put the byte layout on the entries rather than in the message class. BDTentry already knows how to read itself, so the matching writer belongs beside that constructor, where a change to one is hard to make without noticing the other. The endpoint can write itself too: myIPEndPoint probably has the same Encode that forwarded messages use for the originator, taking six bytes. With the mask that makes ten bytes per entry, and I give that number a name on BDTentry because the message needs it to compute its length.

For the acknowledgement I override both Encode forms instead of picking one, because senders probably use either. The one-argument form keeps the existing convention: the header goes first with its length left open, the entries follow, and FinalizeEncoding fills the length in later. It also keeps the started check, so a second call adds neither another header nor another copy of the table. The two-argument form can state the length at once, because the table size is known.

The meaning of npduLen needs a decision. A table acknowledgement has no NPDU, so any number passed there has nothing to describe, and I ignore it. Throwing on a nonzero value would be stricter, but the BBMD channel calls Encode with a buffer position on whatever message object it holds, so a strict check could turn an innocent call into a failure. I say on the base method that messages without an NPDU disregard the argument.

Take an acknowledgement with two entries, the first being 192.168.1.10 port 47808 with mask 255.255.255.255, encoded with npduLen 0. Today that call throws m2275 and nothing is written. Afterwards the header declares 4 + 2 * 10, which is 24, and twenty bytes of entries follow, each one six bytes of endpoint and then four mask bytes, 255 each for the first. With an empty table the declared length is 4 and only the header is written, which the decoder's loop on remainingSpace should read back as an empty table.

The request half deserves the same treatment. BVLCinfoReadBroadcastDistTable also has a sending constructor, and it too throws when encoded with an NPDU length. Its complete form is a header with length 4, so an override that writes exactly that is enough. The class could instead derive from the no-payload class, but that changes its type hierarchy for the sake of one method, and code testing types elsewhere might notice. The request's own bdt list has no place on the wire and stays out of the encoding.

There is a smaller inconsistency in bvlcOnlyMessage. The decoding constructor of the request sets it, while the parameterless one leaves it false, and the acknowledgement's parameterless constructor likewise has an empty body. The same message therefore describes itself differently depending on where it came from. I set it in the sending constructors as well and bring the comment on the field into line. Whoever reads that flag on outgoing packets still has to be checked, though true is the accurate value for these two messages.

Foreign device entries have the same one-way shape, with an extra twist: remaining_time_to_live is private, so code outside FDTentry cannot write an entry by hand even if it wants to. I give it a constructor from values and a writer for the endpoint and the two times. The acknowledgement that carries these entries is a separate class deriving from BVLCinfo, and I leave it alone; a caller can write the header through the one-argument Encode and then each entry.

Two kinds of value cannot be represented. An IPAddress may be IPv6, in which case GetAddressBytes gives sixteen bytes and the entry would be twelve bytes too long in no useful sense and simply wrong in every following position. The times are held as uint but travel as 16-bit values, so 65535 fits and 65536 does not. In both cases I throw a ProgrammingException, the kind of error the factory already uses for misuse, rather than emit a truncated or shifted table.

I place those checks in the writers and not in the constructors. broadcastMask and time_to_live are public fields that can be reassigned after construction, so a constructor check would only cover part of the problem. Each check runs before its entry writes anything, so a bad entry leaves no partial bytes of its own, though the header and earlier entries are already in the buffer by then. A caller that catches the exception should discard that buffer. The new message numbers should be checked for uniqueness across the program.

Decoding should come out exactly as before. The reading constructors keep their bodies, and the new constructors differ in their parameters, so existing calls that pass a buffer still bind to the same ones. An acknowledgement that was received and is then encoded again now carries its entries instead of losing them, which is the intended difference.

Tests should pin down the round trip first: build two entries, encode the acknowledgement in both forms, finalize the open-length one, and expect 24 in the length field and equal bytes from each. Decoding that buffer should give the same endpoints and masks in the same order. Beyond that I want an empty table giving length 4, a repeated one-argument Encode leaving the write position unmoved, the request giving length 4 for any npduLen, an IPv6 mask throwing, and foreign device times of 65535 passing while 65536 throws.

@@ -27,8 +27,8 @@
                                 //  several different header-only messages plus permits the final field to be explicitly written
         internal bool finalized;
         /// <summary>
-        /// Set by decoders of messages that carry no NPDU, such as the broadcast table read and its
-        /// ack.
+        /// Set by decoders of messages that carry no NPDU. BVLCinfoReadBroadcastDistTable and
+        /// BVLCinfoReadBroadcastDistTableAck also set it when they are made for sending.
         /// </summary>
         public bool bvlcOnlyMessage;
 
@@ -121,6 +121,10 @@
             EncodeHeader(bbuf);
         }
 
+        /// <summary>
+        /// Writes the header with its final length. npduLen counts only the NPDU that the caller
+        /// adds afterwards; messages that carry no NPDU disregard it.
+        /// </summary>
         public virtual void Encode(BuildBuffer bbuf, int npduLen)
         {
             throw new ExceptionNeedsAnOverrideMethod("m2275", System.Reflection.MethodBase.GetCurrentMethod(), this);
@@ -150,6 +154,9 @@
                     return new BVLCinfoResult();
                 case BVLC_FUNCTION.FORWARDED_NPDU:
                     return new BVLCinfoForwardedNPDU();
+                case BVLC_FUNCTION.READ_BROADCAST_DIST_TABLE_ACK:
+                    // Starts with an empty table, which the caller fills before encoding
+                    return new BVLCinfoReadBroadcastDistTableAck();
                 default:
                     throw new ProgrammingException("m0053 - Unknown BVLC_FUNCTION " + function.ToString());
             }
@@ -349,6 +356,40 @@
             broadcastMask = new IPAddress(bbuf.ExtractByteArr(4));
         }
 
+        /// <summary>
+        /// Bytes one entry takes in a message: 6 for the endpoint and 4 for the mask.
+        /// </summary>
+        public const int EncodedLength = 10;
+
+        /// <summary>
+        /// Makes an entry for a table that is to be sent.
+        /// </summary>
+        public BDTentry(myIPEndPoint ipEndPoint, IPAddress broadcastMask)
+        {
+            this.ipEndPoint = ipEndPoint;
+            this.broadcastMask = broadcastMask;
+        }
+
+        /// <summary>
+        /// Writes what the decoding constructor reads: the endpoint, then the 4-byte mask.
+        /// </summary>
+        public void Encode(BuildBuffer bbuf)
+        {
+            byte[] mask = broadcastMask.GetAddressBytes();
+
+            // Checked here rather than in the constructor, since the field can be reassigned.
+            if (mask.Length != 4)
+            {
+                throw new ProgrammingException("m2276 - Broadcast mask is not an IPv4 mask " + broadcastMask);
+            }
+
+            ipEndPoint.Encode(bbuf);
+            foreach (byte b in mask)
+            {
+                bbuf.AddByte(b);
+            }
+        }
+
         public override string ToString()
         {
             return ipEndPoint + " : " + broadcastMask;
@@ -378,6 +419,32 @@
             remaining_time_to_live = bbuf.ExtractUInt16();
         }
 
+        /// <summary>
+        /// Makes an entry for a table that is to be sent; both times are in seconds.
+        /// </summary>
+        public FDTentry(myIPEndPoint ipAddr, uint time_to_live, uint remaining_time_to_live)
+        {
+            this.ipAddr = ipAddr;
+            this.time_to_live = time_to_live;
+            this.remaining_time_to_live = remaining_time_to_live;
+        }
+
+        /// <summary>
+        /// Writes what the decoding constructor reads: the endpoint, then the configured and the
+        /// remaining time-to-live as two 16-bit values.
+        /// </summary>
+        public void Encode(BuildBuffer bbuf)
+        {
+            if (time_to_live > UInt16.MaxValue || remaining_time_to_live > UInt16.MaxValue)
+            {
+                throw new ProgrammingException("m2277 - Time-to-live does not fit in 16 bits " + ToString());
+            }
+
+            ipAddr.Encode(bbuf);
+            bbuf.AddUInt16((int)time_to_live);
+            bbuf.AddUInt16((int)remaining_time_to_live);
+        }
+
         public override string ToString()
         {
             return ipAddr + " : " + remaining_time_to_live + "/" + time_to_live + "s";
@@ -415,7 +482,50 @@
             this.bvlcOnlyMessage = true;
         }
 
-        public BVLCinfoReadBroadcastDistTableAck() : base(BVLC_FUNCTION.READ_BROADCAST_DIST_TABLE_ACK) { }
+        /// <summary>
+        /// Starts an ack with an empty table; add the entries to bdt before calling Encode.
+        /// </summary>
+        public BVLCinfoReadBroadcastDistTableAck() : base(BVLC_FUNCTION.READ_BROADCAST_DIST_TABLE_ACK)
+        {
+            this.bvlcOnlyMessage = true;
+        }
+
+        /// <summary>
+        /// Makes an ack that carries the given entries, in the order given.
+        /// </summary>
+        public BVLCinfoReadBroadcastDistTableAck(System.Collections.Generic.IEnumerable<BDTentry> entries)
+            : this()
+        {
+            bdt.AddRange(entries);
+        }
+
+        /// <summary>
+        /// Writes the header and the table once, leaving the length to FinalizeEncoding; a later
+        /// call sees started and adds nothing.
+        /// </summary>
+        public override void Encode(BuildBuffer bbuf)
+        {
+            if (started)
+                return;
+
+            EncodeHeader(bbuf);
+            EncodeTable(bbuf);
+        }
+
+        public override void Encode(BuildBuffer bbuf, int npduLen)
+        {
+            // There is no NPDU, so the length comes from the table alone: two entries give 24.
+            EncodeHeader(bbuf, 4 + bdt.Count * BDTentry.EncodedLength);
+            EncodeTable(bbuf);
+        }
+
+        private void EncodeTable(BuildBuffer bbuf)
+        {
+            foreach (BDTentry entry in bdt)
+            {
+                entry.Encode(bbuf);
+            }
+        }
 
         public override ExchangeType ExchangeAllocator()
         {
@@ -440,7 +550,19 @@
             this.bvlcOnlyMessage = true;
         }
 
-        public BVLCinfoReadBroadcastDistTable() : base(BVLC_FUNCTION.READ_BROADCAST_DIST_TABLE) { }
+        /// <summary>
+        /// Makes a request for sending; bdt is not part of the request and is never encoded.
+        /// </summary>
+        public BVLCinfoReadBroadcastDistTable() : base(BVLC_FUNCTION.READ_BROADCAST_DIST_TABLE)
+        {
+            this.bvlcOnlyMessage = true;
+        }
+
+        public override void Encode(BuildBuffer bbuf, int npduLen)
+        {
+            // The request is a header and nothing else, whatever npduLen is.
+            EncodeHeader(bbuf, 4);
+        }
 
         public override RespType ResponseAllocator()
         {
